Choosing WBC frames on a sample is all-or-nothing: each call replaces the whole selection, so marking one more frame means resending every frame already chosen. Let callers add frames to the current selection, with the same rejection rules, and keep the existing replace behaviour unchanged.

ResetWbcObservationFramesSelection gathers the sample's WBC frames, rejects the request if any given frame is not among them, and then calls ChangeSelection on every WBC frame with frames.Contains(f). That last step is the limitation: any frame missing from the input is deselected. A caller who wants one more frame has to know the complete current selection and send it back, and a frame selected in between is lost.

I want the additive operation to share the lookup, the subset check and the locking with the replacing one, because a second copy of those rules could drift. So the body moves into a private method with a keepOthers flag, and two public methods call it, one for each meaning. An optional parameter on the existing method would look shorter, but that method is probably declared on an interface the sample implements, and a changed signature would no longer satisfy it. For the same reason the new AppendWbcObservationFramesSelection is reachable only through the class for now; exposing it on an interface is a separate decision.

Take WBC frames A, B and C with A and B selected. Passing only C today leaves C selected and A and B deselected, and the reset method still gives exactly that. Appending C touches C alone, so all three end up selected. An empty list deselects everything on reset, but on append it succeeds and changes nothing. The comment about empty input therefore needs a qualification.

The failure trace names the reset method in its text, which would be misleading for a rejected append. I choose the name from the flag, so the reset message stays the same word for word. Tests should pin down both results for the A, B, C case, the empty list in each mode, and that one foreign frame makes append return false with every selection as it was.

@@ -142,6 +142,20 @@
         /// </summary>
         public bool ResetWbcObservationFramesSelection(IList<IThirdPartyScanningFrame> frames)
         {
+            return ApplyWbcObservationFramesSelection(frames, false);
+        }
+
+        /// <summary>
+        /// Selects the given WBC category frames in addition to those already selected. It fails
+        /// under the same conditions as ResetWbcObservationFramesSelection.
+        /// </summary>
+        public bool AppendWbcObservationFramesSelection(IList<IThirdPartyScanningFrame> frames)
+        {
+            return ApplyWbcObservationFramesSelection(frames, true);
+        }
+
+        private bool ApplyWbcObservationFramesSelection(IList<IThirdPartyScanningFrame> frames, bool keepOthers)
+        {
             if (frames == null)
             {
                 throw new ArgumentNullException("frames");
@@ -172,14 +186,16 @@
                     var wbcframes = wbcObservation.CategoriesIntenral.SelectMany(c => c.Frames).Cast<ThirdPartyScanningFrame>().ToList(); // 只选择本样本白细胞检测id
                     // The subset check runs before any selection changes, so a rejected request
                     // leaves every selection as it was. An empty input passes the check and
-                    // deselects every WBC frame.
+                    // deselects every WBC frame, or changes nothing when keepOthers is set.
                     isInvalid = frames.Any(f => !wbcframes.Contains(f));
                     if (isInvalid) // 必须是WbcFrames的子集
                     {
                         return false;
                     }
 
-                    wbcframes.ForEach(f => f.ChangeSelection(frames.Contains(f)));
+                    // With keepOthers, frames outside the input keep their current selection.
+                    wbcframes.Where(f => !keepOthers || frames.Contains(f)).ToList()
+                        .ForEach(f => f.ChangeSelection(frames.Contains(f)));
                     result = true;
                     return result;
                 }
@@ -189,7 +205,8 @@
                 // Runs after the return inside the lock. It logs only on failure, with whatever
                 // was found before the failure: a null test, a null observation, or isInvalid set
                 // to true.
-                Logger.TraceLogger.RecordInfoIf(!result, "Sample.ResetWbcObservationFramesSelection:fail, test is {0}, wbc is {1}, isInvalid is {2}.", thirdParyScanningTest, wbcObservation, isInvalid);
+                var operation = keepOthers ? "AppendWbcObservationFramesSelection" : "ResetWbcObservationFramesSelection";
+                Logger.TraceLogger.RecordInfoIf(!result, "Sample." + operation + ":fail, test is {0}, wbc is {1}, isInvalid is {2}.", thirdParyScanningTest, wbcObservation, isInvalid);
             }
         }
 
